Several checks in the mine tests look for a request or reply in the server's console output, but they search everything the shared server has printed since the fixture started. The class shares one server, so a check such as "the pick was answered ok", "collect-all sent PickAll 1" or "the enter request carried mine 2" can pass because of traffic from another test or an earlier step. The invite test also carries on with an empty code if the console lookup finds nothing. Each such check should prove that this test's own action caused what it reports.

The tests in this class all run against one server fixture, and by its own header comment the class shares a single server for every test. Each test drives a fresh PlayerSession, but whenever a test wants to prove that something reached the server, it reads m_oServer.Output as a whole. That output is probably a growing record of everything the server has received and sent since it started, so by the time a later test runs, it already holds the requests of every earlier test, and of every earlier step in the same test.

Three checks are affected. In the mine list test, Assert.Matches looks for "recv Netp.EnterMineReq" followed by "mineId": "2" anywhere in the output. In the stones test, the check after picking stones/0 looks for a PickDistributeInfoResp with status ok, and the check after collect-all looks for "PickAll": 1. None of them is tied to the click that comes just before it. If a pick failed, or collect-all sent the wrong flag, these assertions would still pass as long as some matching line had been printed at any point. The guide's collect-all step, which FinishGuide probably drives in every test, is one likely source of such lines, and test order inside the class is not something these tests control.

The cleanest way to tie a check to an action is to note how long the output is just before the action and afterwards read only what follows that position. Assuming the output only grows, which is probably how the fixture collects the console, the slice taken after the action holds exactly what the server printed while this test was clicking. xUnit runs the tests of one class one after another by default, so nothing from another test lands inside that slice.

I add two small private helpers next to the constructor: one returns the current length of m_oServer.Output as a mark, the other returns the part of the output after a given mark. The second one also asserts that the output has not become shorter than the mark. If the fixture ever trimmed or reset its buffer, Substring would otherwise throw a confusing ArgumentOutOfRangeException, or a slice would silently start somewhere else; an assertion with a clear message is better. These helpers read only m_oServer.Output, which the file already uses in exactly that way, and string.Length and Substring from the standard library.

I considered building the check into a regex anchored on the player's account, as the invite test does for the invite code. That works for the invite lookup because the code line carries "Account": "1_13700000006". But the lines these tests check, the enter request, the pick reply and the PickAll flag, are checked by fragments that hold no account, and I do not want to guess how the server formats the account in those messages. Slicing by position needs no knowledge of the message format beyond what the current assertions already rely on.

For the mine list test I take the mark just before the click on mine 3's icon. From there the test clicks mine 3, then mine 2, then EnterBtn, then finishes the guide, so the slice holds all of this player's traffic while choosing and entering. The existing assertion that an EnterMineReq with "mineId": "2" was received stays, now on the slice. I also add Assert.DoesNotMatch for the same request with "mineId": "3": clicking a closed mine is supposed to show only the tip, and the slice is now the right place to prove that no enter request for mine 3 went out. Against the whole output that negative check would be meaningless, since any other test might enter any mine. The comment above the assertion claims it "proves" the enter request carried mine id 2, which is only true once the slice is used, so I reword it to say that the part since the mark is read.

For the stones test, the mark goes right before the click on stones/0. After the half-second wait the slice must contain the PickDistributeInfoResp with status ok. I also check that the slice does not contain "PickAll": 1, because a single pick is not a collect-all. This is safe whether the single pick request prints "PickAll": 0 or omits the field entirely, and it keeps the later collect-all check meaningful. The comment over the pick already says the server answers the pick with status ok; I extend it to say that only output printed after the click counts.

Before collect-all I take a fresh mark and check "PickAll": 1 in the slice printed after the click. Take an example of the present behaviour: if the guide's collect-all, reached through FinishGuide, sends a pick-all to the server, then "PickAll": 1 is already in the output before the stones test clicks anything, and the final check is satisfied before the button is ever pressed. With the slice, that earlier line lies before the mark and is ignored, so the check passes only if this click produced it. The same reasoning applies to the pick reply: a status-ok PickDistributeInfoResp printed for any other player before the mark no longer counts.

The invite test has a related weakness of its own. The code is read with Regex.Match(...).Groups[1].Value.ToUpper(). If the server never printed a line with "Account": "1_13700000006" followed by an InviteCode, the match fails, Value is the empty string, and code is "". The following checks then become much weaker: Assert.Contains(code + "邀请码注册", s) only asks for the fixed suffix, the share label is compared with "", and the clipboard check looks for "clipboard: " followed by a newline. The invitees would register with an empty code. I keep the Match object and assert that it succeeded, with a message naming the account, before the code is used. The pattern \w+ cannot match an empty string, so a successful match always gives a non-empty code.

I leave the invite lookup on the whole output rather than a slice, because the account in the pattern already ties it to this player and the code may be printed during registration, which happens inside RegisterAndEnterMine before any mark could be taken in this test.

Nothing here loosens a check. Every existing assertion keeps its expected text; the server-side ones now look at a narrower piece of the same output, which can only make them fail in more of the cases that ought to fail. Screen checks and coin traces are untouched. The helpers are private to the test class, so no other file depends on them, and PlayerSession and the fixture are used exactly as before.

Edge cases: if the server prints its log lines asynchronously, a reply could arrive after the wait and fall outside the screen check, but that risk is the same as today, since the current checks also read the output right after the same waits. If the output is ever cleared between tests, the new length assertion says so plainly instead of yielding a wrong slice. The Regex-based negative check for mine 3 uses the same pattern shape as the positive one, so it matches only an enter request, not the tip text.

What these tests now pin down is that the enter request for mine 2 comes from this player's click and no enter request for mine 3 is sent, that picking one stone gets its own ok reply without a pick-all flag, that collect-all itself sends PickAll 1, and that the invite code was actually found before anything is compared with it.

@@ -20,6 +20,27 @@
 	public MineTests(FastDigServerFixture server)
 	{
 		m_oServer = server;
+	}
+
+	/// <summary>
+	/// Marks how far the shared server's console output reaches now, so a later check can read
+	/// only what the server printed after this point.
+	/// </summary>
+	int OutputMark()
+	{
+		return m_oServer.Output.Length;
+	}
+
+	/// <summary>
+	/// The server's console output printed since <paramref name="iMark"/>, which came from
+	/// OutputMark. Every test in the class shares the server, so checks on requests sent by one
+	/// test read this and not the whole output.
+	/// </summary>
+	string OutputSince(int iMark)
+	{
+		string sOutput = m_oServer.Output;
+		Assert.True(sOutput.Length >= iMark, "server output is shorter than the mark taken earlier");
+		return sOutput.Substring(iMark);
 	}
 
 
@@ -98,14 +119,19 @@
 			Assert.Equal("Gold Canyon", PlayerSession.Label(field, "SceneMgr/PanelMineField/MineList/3/Name"));
 			// Mine 3 is not open, so clicking it only shows a tip. Mine 2 is then chosen and
 			// entered.
+			// Everything the server prints from here on comes from this player's clicks.
+			int mark = OutputMark();
 			p.Send("click SceneMgr/PanelMineField/MineList/3/Icon");
 			Assert.Contains("SceneMgr/Tips/tips(Clone): this mine isn't opened yet", p.Screen());
 			p.Send("click SceneMgr/PanelMineField/MineList/2/Icon", "click SceneMgr/PanelMineField/EnterBtn", "wait 0.5");
 			p.FinishGuide();
 			string s = p.Screen();
-			// The server console logs each request it received, so this proves the enter request
-			// carried mine id 2.
-			Assert.Matches("recv Netp.EnterMineReq .*\"mineId\": \"2\"", m_oServer.Output);
+			// The server console logs each request it received. Only the part printed since the
+			// mark is read, so the enter request found there is this player's and carried mine
+			// id 2, and the closed mine 3 was never asked for.
+			string enter = OutputSince(mark);
+			Assert.Matches("recv Netp.EnterMineReq .*\"mineId\": \"2\"", enter);
+			Assert.DoesNotMatch("recv Netp.EnterMineReq .*\"mineId\": \"3\"", enter);
 			Assert.Equal("100", PlayerSession.Label(s, G + "MeInfo/Coin/Coin2"));
 			// A new player starts with no energy (0H) on layer 1, seeing 10 miners and 1000 left
 			// in the mine.
@@ -198,9 +224,14 @@
 			string s = p.Screen();
 			Assert.Contains("sprite " + V + "stones/0", s);
 			// Picking a stone removes its sprite, and the server answers the pick with status ok.
+			// Only the output printed after the click is read, so the answer is to this pick, and
+			// a single pick does not set PickAll.
+			int mark = OutputMark();
 			p.Send("click " + V + "stones/0", "wait 0.5");
 			Assert.DoesNotContain("sprite " + V + "stones/0", p.Screen());
-			Assert.Contains("send Netp.PickDistributeInfoResp { \"Header\": { \"Status\": \"ok\"", m_oServer.Output);
+			string pick = OutputSince(mark);
+			Assert.Contains("send Netp.PickDistributeInfoResp { \"Header\": { \"Status\": \"ok\"", pick);
+			Assert.DoesNotContain("\"PickAll\": 1", pick);
 			// Three more seconds fill the field up to stones/9, and the bag badge and data version
 			// label show the picked items arriving.
 			p.Send("wait 3");
@@ -209,11 +240,13 @@
 			Assert.Contains("sprite " + V + "stones/9", s);
 			Assert.Matches("label " + G + "MeInfo/DataSeqID: data version: \\d+", s);
 
-			// Collect-all clears every stone sprite and reaches the server with PickAll set to 1.
+			// Collect-all clears every stone sprite and reaches the server with PickAll set to 1,
+			// found in the output printed after this click.
+			mark = OutputMark();
 			p.Send("click " + V + "CollectAll", "wait 1");
 			s = p.Screen();
 			Assert.DoesNotContain(V + "stones/", s);
-			Assert.Contains("\"PickAll\": 1", m_oServer.Output);
+			Assert.Contains("\"PickAll\": 1", OutputSince(mark));
 		}
 	}
 
@@ -226,7 +259,11 @@
 			p.FinishGuide();
 			// The invite code is read from the server console for account 1_ plus this phone. It
 			// is upper-cased to match the form the screen shows it in.
-			string code = Regex.Match(m_oServer.Output, "\"Account\": \"1_13700000006\".*?\"InviteCode\": \"(\\w+)\"").Groups[1].Value.ToUpper();
+			// Without a match the code would be empty, and the checks below would no longer tie
+			// the screen to this player's code.
+			Match invite = Regex.Match(m_oServer.Output, "\"Account\": \"1_13700000006\".*?\"InviteCode\": \"(\\w+)\"");
+			Assert.True(invite.Success, "no invite code for account 1_13700000006 in the server output");
+			string code = invite.Groups[1].Value.ToUpper();
 			// The link button puts a text holding the code on the clipboard line. The pic button
 			// opens the share panel with the code and 5 uses left.
 			p.Send("click " + V + "InviteFriend", "click " + V + "InviteFriendPanel/link");
